The Game scene's quest chain can never be finished. Its last quest asks for three deer, but the scene only places two. Once the wolf and bear quests are done, the player is stuck on the deer quest for good. Probably nothing spawns more deer, since every creature the scene holds is built once during loading.

Fix the scene so that each quest has at least as many creatures of its kind as it asks the player to kill. A scene whose quests and creatures disagree like this should also fail loudly at load time, not quietly leave a quest that cannot end.

In the Game scene, quests.quests is set to three entries: Quest("Wolf", 2), Quest("Bear", 1) and Quest("Deer", 3). A little further down, deaths.creatures is built from five Prefab calls. Two of them are named "Wolf", one "Bear" and two "Deer". The comment on the quests says KilledEnemy compares each kill's name with the active entry, and Prefab names the root object after its name argument. So a deer kill counts only for a root named "Deer", and only two such roots exist.

The arithmetic is simple. Two wolves cover the first quest exactly and one bear covers the second. For the third, the player can kill both deer, reach 2 of 3, and never see another one. That holds if the scene is the only source of creatures. Every creature here comes from Prefab during loading, and DeathManager only receives the list it is handed, so that is probably the case. I would still want to confirm DeathManager does not respawn anything before relying on it entirely.

There are two obvious ways out. One is to lower the deer quest to two. The other is to place a third deer. The quest list reads as deliberate design, with the count going up on the last quest, so I keep it and place the missing animal instead. The new deer goes at (-60, 0, 45), which is 75 units from the player at the origin. That puts it well outside the 25-unit sphere on Slider Enabler, just like the far deer at (200, 0, 0). It uses the same health of 40, damage of 0, Cowardly type and "Companion" hunt target as the other two deer.

Adding the deer alone fixes today's data but leaves the same trap for the next edit to either list. So I also add a small static method, CheckQuests, at the bottom of the class. It takes the quest array and the creature array. For each quest it counts the creatures whose gameObject.name equals quest.creature, and it throws an InvalidOperationException if that count is below quest.count. I call it right after deaths.creatures is assigned. Both arrays exist by then, and per the class summary nothing has woken yet.

I chose to throw rather than clamp the quest count or skip the quest. The scene is hand-built data, and a silent adjustment would hide exactly the mistake that caused this problem. Failing the load tells whoever edits the scene what disagrees and by how much. The message names the quest's creature, the count it asks for, and how many the scene holds. I write the exception fully qualified as System.InvalidOperationException rather than adding a using System at the top. That keeps the import list as it is and avoids any chance of a name clash with the engine's own types.

The counting uses the Count extension from System.Linq, which the file already imports, with a lambda over the Creature components. Creature is a component on the root, so c.gameObject.name is the name Prefab gave the root. It uses English names such as "Deer", the same form the Quest entries use. Localized names from EnemyLocalize do not enter into it, because the check runs on object names, not on displayed text.

Here is the example. Under the present lines, the deer quest asks for 3 and the scene holds 2, so it can never complete. With the check in place and no extra deer, loading Game would throw "Quest for 3 Deer but the scene has only 2". After the change, the deer count is 3 against a quest of 3, the wolf count is 2 against 2, and the bear count is 1 against 1, so loading goes through exactly as before, with one more creature in the list.

One edge case the check does not cover is timing. Companions hunt anything tagged Enemy, and deer carry that tag. A deer killed while the wolf or bear quest is still active probably does not count toward the later deer quest. So "enough exist" does not guarantee "enough survive until their quest is active". Guarding that would mean knowing how QuestManager and the companions interact at run time, which is beyond what scene data can settle. The check fixes the case that is certain from the data alone.

Two comments change with the data. The quest comment now says the scene must hold at least as many of each creature as its quest asks for, and that this is confirmed once the creatures are built. The distance comment before the companions now names both far deer as outside the sphere. The comment above deaths.creatures about the first wolf at about 18 units still holds, since sqrt(15² + 10²) is about 18.

A test should load scene 1 and assert that deaths.creatures holds three objects named "Deer" and six creatures in total. It should also assert that the load no longer leaves the deer quest short. A second case should build quests that outnumber the placed creatures and confirm the load throws. The Menu scene and the companion order that PrefsManager relies on are untouched, because Ayaz and Bora are still made first and in the same order.

@@ -63,7 +63,9 @@
             Words("Deer", "Ciervo", "Cervo", "Олень", "シカ", "鹿", "हिरण", "Hirsch", "사슴", "Geyik", "Cerf", "Cervo")
         };
         // Quests run in this order: two wolves, one bear, three deer. KilledEnemy compares each
-        // kill's name with the active entry.
+        // kill's name with the active entry. The creatures below must hold at least as many of
+        // each name as its quest asks for, or that quest can never end; CheckQuests confirms this
+        // once they are built.
         quests.quests = new[] { Quest("Wolf", 2), Quest("Bear", 1), Quest("Deer", 3) };
 
         GameObject player = new GameObject("Player") { tag = "Player" };
@@ -75,8 +77,8 @@
         Child<SliderEnabler>(player, "Slider Enabler").gameObject.AddComponent<SphereCollider>().radius = 25;
 
         // Companions hunt Enemy, and the creatures below hunt Companion. The first wolf, at (15,
-        // 0, 10), is about 18 units from the player, inside the sphere; the deer at (200, 0, 0) is
-        // not.
+        // 0, 10), is about 18 units from the player, inside the sphere; the deer at (200, 0, 0)
+        // and (-60, 0, 45), 75 units away, are not.
         Prefab("Ayaz", "Companion", Creature.Type.Companion, new Vector3(3, 0, 0), 200, 20, "Enemy");
         Prefab("Bora", "Companion", Creature.Type.Companion, new Vector3(-3, 0, 0), 200, 20, "Enemy");
         deaths.creatures = new[]
@@ -85,8 +87,11 @@
             Prefab("Wolf", "Enemy", Creature.Type.Hostile, new Vector3(-12, 0, 14), 60, 10, "Companion"),
             Prefab("Bear", "Enemy", Creature.Type.Hostile, new Vector3(40, 0, -30), 150, 15, "Companion"),
             Prefab("Deer", "Enemy", Creature.Type.Cowardly, new Vector3(10, 0, -10), 40, 0, "Companion"),
-            Prefab("Deer", "Enemy", Creature.Type.Cowardly, new Vector3(200, 0, 0), 40, 0, "Companion")
+            Prefab("Deer", "Enemy", Creature.Type.Cowardly, new Vector3(200, 0, 0), 40, 0, "Companion"),
+            // The deer quest asks for three, so a third deer is placed, also outside the sphere.
+            Prefab("Deer", "Enemy", Creature.Type.Cowardly, new Vector3(-60, 0, 45), 40, 0, "Companion")
         };
+        CheckQuests(quests.quests, deaths.creatures);
 
         GameObject canvas = new GameObject("World Canvas");
         EnergyBarFollowObject bar = Child<EnergyBarFollowObject>(canvas, "Health Bar");
@@ -195,4 +200,17 @@
     {
         return new QuestManager.Quest { creature = creature, count = count };
     }
+
+    // Every quest needs at least as many creatures of its name as it asks to be killed, or the
+    // chain stops on it for good. This runs while the scene is built, before anything wakes, so a
+    // mismatch fails the load instead of leaving a quest that can never end.
+    static void CheckQuests(QuestManager.Quest[] quests, Creature[] creatures)
+    {
+        foreach (QuestManager.Quest quest in quests)
+        {
+            int placed = creatures.Count(c => c.gameObject.name == quest.creature);
+            if (placed < quest.count)
+                throw new System.InvalidOperationException("Quest for " + quest.count + " " + quest.creature + " but the scene has only " + placed);
+        }
+    }
 }
